The demigod path panel forgets a choice that is still waiting for the server as soon as the panel is closed or opened again. The option buttons come back to life, so a second choice can go out before the first is answered, and a late success for the first then shuts a panel the player has only just opened.

An unanswered choice should keep the options disabled across closing and reopening. A success should close only the panel the choice came from. If no answer comes within ten seconds, the options should become usable again, even in a panel left open.

The panel has one flag for an outstanding choice, _waiting. It goes true when an option is clicked, just before the message leaves for the server, and the option buttons are drawn with GUI.enabled set to its inverse. The comment there says the purpose plainly: the buttons are disabled while a reply is awaited, so that a second choice is not sent. That promise holds only as long as nobody touches the panel itself.

The cause is that the flag is treated as part of the panel's state when it really describes a message in flight. Open, OpenAtLair and Close each set _waiting to false, although none of them has any effect on the choice already sent. Close is not even needed to trigger it: Open has no check that the panel is already up, so using the altar again or running the command, both of which call Open, clears the flag on a panel that is still waiting.

A small timeline shows it. A player clicks an option at Time.time 100, closes the panel at 101 and opens it again at 102, while the reply arrives at 103. Under the present lines _waiting is false from 101 on, so at 102 every option is live and another choice can be sent. At 103 the first reply clears the flag, which by then may stand for the second choice, and if it reports success it sets _open to false and the new panel disappears under the player's cursor.

With the new lines the click at 100 also records 110 as the end of the wait. Closing at 101 leaves the wait alone, so the panel opened at 102 shows its options disabled. The reply at 103 ends the wait, and because the panel it was sent from has been closed since, a success leaves the new one open with its options usable. A failure behaves as it does now: the message is shown if there is one, the options come back and the panel stays.

I can't simply stop clearing the flag and leave it there. Today reopening the panel is the one way out when a reply never arrives, for instance because the message is lost. If the wait survives reopening, that way out is gone and the options could stay dead until Reset. So the wait needs an end of its own, and I give it ten seconds on Time.time, the clock this class already uses for its altar checks. A healthy reply should probably take far less than that. It also helps a panel that is simply left open, which at present stays disabled for as long as the reply is missing.

For the closing behaviour I want to know whether the panel that sent the choice is still the one on screen. A flag set on sending and cleared in Close answers that. I deliberately leave it alone in Open and OpenAtLair: opening over a panel that was never closed continues the same panel from the player's point of view, and a success should still close it. Comparing the lair altar id at sending with the current one would be an alternative, but it is None for every panel opened through Open, so it couldn't tell two of those apart.

A cleaner match would be an id carried in the request and echoed in the reply. That changes the messages on both ends, and a server that doesn't know the extra field would misread them, so I keep the messages as they are. The price is a narrow leftover case: if a reply takes longer than ten seconds and the player has sent another choice in the meantime, the late reply still ends the wait for the newer one. That is no worse than the present behaviour and needs a much slower answer to happen.

Two other spots follow from this. Reset relies on Close for part of its cleaning, and Close no longer ends the wait, so Reset has to do it explicitly; otherwise a choice from one session could disable the options at the start of the next. The success path can now call Close rather than only dropping _open, which also clears the lair altar id. The class comment describes the old closing rule and has to say the new one.

The order when sending matters too. If the local player is also the server, the reply may well be handled inside the ToServer call, so all three values have to be set before it. _waiting is already set first, and the other two go right beside it. One thing I still have to check is that a lair choice is answered through the same reply handler; if it weren't, the ten-second limit would bound the damage.

Tests should pin the timeline above with both a success and a failure, plus Open called over a panel that is still up, where the options stay disabled and a success closes it. A missing reply should leave the options disabled at 109.9 and enabled at 110. Finally, Reset during a wait should leave the next panel usable at once.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's copy of the demigod path state and draws the IMGUI panel for choosing a path.
  * OnState stores the server's mode, path, percent, remaining time and offer list, and
- * OnChooseReply re-enables the buttons and closes the panel when the choice succeeded. Open or
+ * OnChooseReply re-enables the buttons and, when the choice succeeded, closes the panel it was
+ * sent from. A sent choice stays awaited while the panel is closed or reopened, until its reply
+ * arrives or ReplyTimeout has passed. Open or
  * OpenAtLair prepares the panel, Update closes it on death, Escape or leaving the altar, and OnGUI
  * draws it. A clicked option goes to the server, through the lair message when the panel was
  * opened at a lair altar. Reset clears all of this shared static state, including the altar memo.
@@ -39,7 +41,23 @@
         /// its callers.
         /// </summary>
         private static bool _open, _fromAltar;
+        /// <summary>
+        /// Set when a choice is sent and cleared by its reply. It belongs to the choice and not to
+        /// the panel, so closing or reopening the panel leaves it as it is.
+        /// </summary>
         private static bool _waiting;
+        /// <summary>
+        /// The Time.time at which a choice without a reply is given up, so a lost reply cannot
+        /// keep the buttons disabled for good.
+        /// </summary>
+        private static float _waitEnds;
+        private const float ReplyTimeout = 10f;
+        /// <summary>
+        /// True while the panel that sent the last choice has not been closed since. Only then
+        /// does a successful reply close the panel.
+        /// </summary>
+        private static bool _sentFromPanel;
+        private static bool AwaitingReply { get { return _waiting && Time.time < _waitEnds; } }
         /// <summary>
         /// The Time.time at which Update next rechecks range. Checks happen at most once a second.
         /// </summary>
@@ -80,17 +98,18 @@
         {
             var ok = pkg.ReadBool();
             var message = pkg.ReadString();
-            // Any reply re-enables the buttons. On failure the panel stays open so another option
-            // can be picked.
+            // Any reply ends the wait and re-enables the buttons, whichever panel is open by then.
+            // On failure the panel stays open so another option can be picked.
             _waiting = false;
             if (!string.IsNullOrEmpty(message))
             {
                 VgClient.Show(message);
             }
 
-            if (ok)
-            {
-                _open = false;
+            // A success closes only the panel the choice was sent from, not one opened since.
+            if (ok && _sentFromPanel)
+            {
+                Close();
             }
         }
 
@@ -113,7 +132,7 @@
             // Clearing the lair altar makes a choice go through VG_PathChoose instead of the lair
             // message.
             _lairAltar = ZDOID.None;
-            _waiting = false;
+            // _waiting is left alone, as a choice sent earlier may still be unanswered.
         }
 
         internal static void OpenAtLair(ZDOID altar, Vector3 altarPos)
@@ -125,13 +144,17 @@
             _fromAltar = false;
             _lairAltar = altar;
             _lairPos = altarPos;
-            _waiting = false;
-        }
-
+            // As in Open, an unanswered choice stays awaited.
+        }
+
+        /// <summary>
+        /// Closes the panel only. A choice already sent is still awaited, but its reply no longer
+        /// closes a panel opened after this.
+        /// </summary>
         internal static void Close()
         {
             _open = false;
-            _waiting = false;
+            _sentFromPanel = false;
             _lairAltar = ZDOID.None;
         }
 
@@ -259,7 +282,8 @@
             }
 
             // The buttons are disabled while a reply is awaited, so a second choice is not sent.
-            GUI.enabled = !_waiting;
+            // This also holds in a panel opened after the choice was sent.
+            GUI.enabled = !AwaitingReply;
             foreach (var o in _offer)
             {
                 var held = o.Key == _path;
@@ -267,7 +291,10 @@
                 // Clicking the option already held sends nothing.
                 if (GUI.Button(new Rect(rect.x + 40, y, rect.width - 80, 38), label) && !held)
                 {
+                    // All set before sending, in case the reply is handled within the call.
                     _waiting = true;
+                    _waitEnds = Time.time + ReplyTimeout;
+                    _sentFromPanel = true;
                     if (_lairAltar != ZDOID.None)
                     {
                         // A lair choice carries the altar's id along with the path key.
@@ -300,6 +327,9 @@
             _path = "";
             _percent = 100f;
             _leftAtReceipt = 0;
+            // Close does not end the wait for a reply, so it is ended here.
+            _waiting = false;
+            _waitEnds = 0f;
             _offer = new List<KeyValuePair<string, float>>();
             Close();
         }
